When a DeepL call fails, the translation service only reports "error no translation from DeepL". The HTTP status and DeepL's own explanation are thrown away, so a wrong key, a wrong endpoint and an exhausted quota all look the same. The character counts that Translate hands back are never filled in either: both are always zero, even after a successful translation. Translate should report how many characters were submitted and how many DeepL billed. A failed call should carry the status code and DeepL's message, so callers can track usage and tell failures apart.

Translate declares two out parameters, nrOfChars and nrOfCharsEffective, and sets them both to zero on entry. They are never assigned again. Every caller that uses these counts to track consumption gets zero for every text, whether the translation worked or not. The names suggest one count for the characters that were sent and one for the characters that actually counted. DeepL can report the second directly.

The status string has the same problem. DeepLTranslator.TranslateText returns null in two cases: when the response has an error status, and when a successful response has no translations. Translate then turns that null into "error no translation from DeepL". The comment there admits that the HTTP code is not kept. DeepL gives distinct statuses for different failures, such as an authentication failure, an exhausted quota or too many requests, and usually sends a JSON body with a "message" field. None of that reaches the caller, so a bad key and a used-up quota look exactly alike.

Both problems have one root. TranslateText's only channel back to Translate is a single string. To report counts and failure details, the translator has to return something richer. I will add a small result type that holds the translated text, the billed characters, the HTTP status code and an error message. It also gets a helper that builds the status text. A new public method on DeepLTranslator, TranslateTextWithDetails, returns that type. TranslateText stays public with the same signature and becomes a thin wrapper that returns result.Text. It therefore still yields the translated string on success and null on an error status or an empty reply, so anything else that calls it keeps working.

I could have changed TranslateText's return type, or added out parameters to it. An async method cannot have out parameters, and changing the return type would break every existing caller of a public method. I also considered throwing on error statuses and letting Translate build the status from the exception. That would change what Translate does on an HTTP error: today it returns false, and it would start throwing. Returning a result object keeps the control flow exactly as it is.

For the billed count, I will add "show_billed_characters": true to the JSON request, next to "text" and "target_lang". DeepL then puts a billed_characters value on each translation. DeepLTranslation gets a nullable int property mapped to "billed_characters". It has to be nullable so that a reply without the field stays distinguishable from a reply that reports zero. The doc comment on DeepLTranslationResponse says only the translated text is mapped, so I will extend it to name the billed characters as well.

In Translate, nrOfChars becomes the length of the submitted text (text?.Length ?? 0). That is UTF-16 code units, the same as string.Length. On success, nrOfCharsEffective takes BilledCharacters when DeepL reports it and falls back to nrOfChars otherwise. The billed count is preferred because DeepL's own counting can differ from string.Length. On failure, nrOfCharsEffective stays 0, because nothing was translated, but nrOfChars still reflects what was sent.

In TranslateTextWithDetails, the body is now read for every response, not only for successful ones. On success the deserialisation and the check for at least one translation stay as they are, and the first translation's text and billed characters are copied into the result. On an error status, a private static helper ReadErrorMessage pulls the explanation out of the body, and the response's ReasonPhrase is used if the helper finds nothing. The helper returns null for an empty or whitespace body. Otherwise it parses the body with JObject.Parse and combines "message" with an optional "detail". If the body is not a JSON object, the JsonReaderException is caught and the trimmed raw text is passed on, cut to a new constant MaxErrorBodyLength of 200 characters. An HTML error page therefore cannot flood the status string.

Success on the result is defined as Text != null, which is exactly the condition Translate tested before. So a 200 reply whose first translation has a null text still counts as a failure, as it does today. The status helper keeps the old wording as its base. For a 2xx status without a translation it returns plain "error no translation from DeepL", unchanged. For any other status it appends the numeric code in parentheses, plus ": " and the message when there is one.

Take a request for "Hallo Welt" into English that succeeds, with DeepL replying {"translations":[{"detected_source_language":"DE","text":"Hello world","billed_characters":10}]}. Today Translate returns true with translation "Hello world", status "ok" and both counts 0. With the change it returns true with the same translation and status, nrOfChars 10 and nrOfCharsEffective 10. If the reply had no billed_characters field, nrOfCharsEffective would fall back to 10 as well.

Now take the same request answered with status 403 and the body {"message":"Wrong endpoint"}. Today Translate returns false with translation null, status "error no translation from DeepL" and both counts 0. With the change it still returns false and translation is still null. The status becomes "error no translation from DeepL (HTTP 403): Wrong endpoint", nrOfChars is 10 and nrOfCharsEffective is 0. A 456 reply with an empty body would give "error no translation from DeepL (HTTP 456)", with ": " and the reason phrase appended when the framework supplies one.

The exception path does not change. Network failures and malformed success bodies still surface through task.Result, and the catch block still sets translation to an empty string and rethrows. The out counts only matter on the normal return paths, and both of those now assign them. The auto-detect handling stays as it is: a null source language is still passed when autoDetectSrcLang is set. The glossary id and the source language are still omitted when empty.

Adding show_billed_characters changes the request that goes to DeepL, but only as an extra flag that asks for more information in the reply. It does not touch any stored format or setting, and the fields the code already reads are untouched. The usage endpoint and the licence check are not involved.

A test should pin down several cases with a stubbed response. A success reply with billed_characters should give that value in nrOfCharsEffective, and one without it should fall back to the text length. A 200 reply with an empty translations array should keep the exact old status text and zero effective characters. Error statuses should be checked with a JSON message body, with a message plus detail, with a plain-text body longer than 200 characters, and with an empty body, each asserting the exact status string. A final check should confirm that TranslateText still returns null on every error status.

@@ -123,12 +123,25 @@
         try
         {
             // Auto-detection sends no source language, so DeepL detects it.
-            var task = _translator.TranslateText(text, autoDetectSrcLang ? null : sourceLanguage, targetLanguage, glossaryId);
-            translation = task.Result;
-            // Null means DeepL answered with an error status or without translations; the HTTP
-            // code is not kept.
-            status = translation != null ? "ok" : "error no translation from DeepL";
-            return translation != null;
+            var task = _translator.TranslateTextWithDetails(text, autoDetectSrcLang ? null : sourceLanguage, targetLanguage, glossaryId);
+            var result = task.Result;
+            // Null means DeepL answered with an error status or without translations; the result
+            // keeps the HTTP code and DeepL's message for the status text.
+            translation = result.Text;
+            // Characters submitted, counted like string.Length.
+            nrOfChars = text?.Length ?? 0;
+            if (result.Success)
+            {
+                // DeepL's billed count is preferred; a reply without it falls back to the
+                // submitted count.
+                nrOfCharsEffective = result.BilledCharacters ?? nrOfChars;
+                status = "ok";
+                return true;
+            }
+
+            // Nothing was translated, so nothing counts as effective.
+            status = result.GetStatusText();
+            return false;
         }
         catch (Exception ex)
         {
@@ -149,6 +162,8 @@
     private readonly string _apiKey;
     private readonly HttpClient _httpClient;
     private readonly HttpClientHandler _httpClientHandler;
+    // Longest part of a non-JSON error body that is passed on in the status text.
+    private const int MaxErrorBodyLength = 200;
 
     public DeepLTranslator(string apiKey)
     {
@@ -162,13 +177,29 @@
         _httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("DeepL-Auth-Key", _apiKey);
     }
 
+    /// <summary>
+    /// Returns only the translated text, or null when DeepL answered with an error status or
+    /// without translations.
+    /// </summary>
     public async Task<string> TranslateText(string text, string sourceLanguage, string targetLanguage, string glossaryId)
+    {
+        var result = await TranslateTextWithDetails(text, sourceLanguage, targetLanguage, glossaryId);
+        return result.Text;
+    }
+
+    /// <summary>
+    /// Translates like TranslateText but also reports the billed characters, or the HTTP status
+    /// and DeepL's message when no translation came back.
+    /// </summary>
+    public async Task<DeepLTranslationResult> TranslateTextWithDetails(string text, string sourceLanguage, string targetLanguage, string glossaryId)
     {
         // DeepL's JSON API takes a list of texts; only the first translation is read back.
         var requestData = new Dictionary<string, object>
         {
             { "text", new[] { text } },
-            { "target_lang", targetLanguage }
+            { "target_lang", targetLanguage },
+            // Asks DeepL to report the characters it bills for this request.
+            { "show_billed_characters", true }
         };
         // Omitted when null or empty, so DeepL detects the source.
         if (!string.IsNullOrEmpty(sourceLanguage))
@@ -180,18 +211,54 @@
 
         var response = await _httpClient.PostAsync("translate", jsonContent);
 
-        // An error status returns null instead of throwing.
+        // An error status returns a failed result instead of throwing; the HTTP code and
+        // DeepL's message are kept for the caller.
+        var result = new DeepLTranslationResult { StatusCode = response.StatusCode };
+        var responseBody = await response.Content.ReadAsStringAsync();
         if (response.IsSuccessStatusCode)
         {
-            var responseBody = await response.Content.ReadAsStringAsync();
             var translationResponse = JsonConvert.DeserializeObject<DeepLTranslationResponse>(responseBody);
             if (translationResponse != null && translationResponse.Translations != null && translationResponse.Translations.Count > 0)
             { 
-                return translationResponse.Translations[0].Text;
+                result.Text = translationResponse.Translations[0].Text;
+                result.BilledCharacters = translationResponse.Translations[0].BilledCharacters;
             }
         }
-
-        return null;
+        else
+        {
+            result.ErrorMessage = ReadErrorMessage(responseBody) ?? response.ReasonPhrase;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// DeepL usually explains a failure in a JSON body with a "message" field; other bodies
+    /// are passed on shortened, and an empty body gives null.
+    /// </summary>
+    private static string ReadErrorMessage(string responseBody)
+    {
+        if (string.IsNullOrWhiteSpace(responseBody))
+        {
+            return null;
+        }
+
+        try
+        {
+            var json = JObject.Parse(responseBody);
+            var message = json["message"]?.ToString();
+            var detail = json["detail"]?.ToString();
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.IsNullOrEmpty(detail) ? null : detail;
+            }
+            return string.IsNullOrEmpty(detail) ? message : message + " - " + detail;
+        }
+        catch (JsonReaderException)
+        {
+            var bodyText = responseBody.Trim();
+            return bodyText.Length > MaxErrorBodyLength ? bodyText.Substring(0, MaxErrorBodyLength) : bodyText;
+        }
     }
 
     /// <summary>
@@ -215,7 +282,8 @@
 }
 
 /// <summary>
-/// Only the translated text is mapped; Json.NET ignores other reply fields.
+/// Only the translated text and the billed characters are mapped; Json.NET ignores other
+/// reply fields.
 /// </summary>
 public class DeepLTranslationResponse
 {
@@ -227,4 +295,50 @@
 {
     [JsonProperty("text")]
     public string Text { get; set; }
-}
+
+    /// <summary>
+    /// Present only when show_billed_characters was requested; null when DeepL omits it.
+    /// </summary>
+    [JsonProperty("billed_characters")]
+    public int? BilledCharacters { get; set; }
+}
+
+/// <summary>
+/// Outcome of one translation request: the text on success, otherwise the HTTP status and
+/// DeepL's explanation.
+/// </summary>
+public class DeepLTranslationResult
+{
+    public string Text { get; set; }
+
+    public int? BilledCharacters { get; set; }
+
+    public HttpStatusCode StatusCode { get; set; }
+
+    public string ErrorMessage { get; set; }
+
+    public bool Success => Text != null;
+
+    public string GetStatusText()
+    {
+        if (Success)
+        {
+            return "ok";
+        }
+
+        var statusText = "error no translation from DeepL";
+        var code = (int)StatusCode;
+        // A successful reply without translations keeps the plain text.
+        if (code >= 200 && code < 300)
+        {
+            return statusText;
+        }
+
+        statusText += " (HTTP " + code + ")";
+        if (!string.IsNullOrEmpty(ErrorMessage))
+        {
+            statusText += ": " + ErrorMessage;
+        }
+        return statusText;
+    }
+}
